The "no DNN page path" page dropdown in the Property Agent URL provider settings lists each page by its bare name only. Pages often share a name under different parents, such as two "Details" pages, so the entries can't be told apart and it is easy to save the wrong page. The list also follows whatever order the tabs come back in. Each entry should show its parent pages, for example "Listings > Details", and the list should be sorted by that path. Hosts should be able to switch back to plain names with a public `ShowTabPaths` property on the control. The stored setting must stay the same.

Today `LocalizeControls` clears `ddlNoDnnPagePathTab`, adds the "[None]" entry with value "-1", and then walks `new TabController().GetTabsByPortal(_portalId).Values`. Every tab that is not `IsSuperTab` gets a `ListItem` whose text is `info.TabName` and whose value is `info.TabID.ToString()`. The text is the only thing the person editing the settings sees, and it carries no context. In a portal with several sections, names like "Details", "Search" or "Results" repeat under different parents. Two entries then look exactly alike, and the only way to tell them apart is to read tab ids in the page source.

Take a small portal: Home (36), Listings (40) with a child Details (41), and About (50) with a child Details (51). The current code produces "[None]" followed by Home, Listings, Details, About and Details, in whatever order `GetTabsByPortal` returns them. The two "Details" entries are identical. With the change, and paths switched on, the list reads "[None]", "About", "About > Details", "Home", "Listings", "Listings > Details". The values are still "-1", "50", "51", "36", "40" and "41", so every value is the same tab id as before. Only the text and the order differ.

The values must not change. `LoadSettings` finds the saved id with `Items.FindByValue(paProvider.NoDnnPagePathTabId.ToString())`, and `UpdateSettings` parses `SelectedValue` back into `NoDnnPagePathTabId`. Because the change touches only the display text and the order, both methods, the "[None]" fallback to index 0 and what ends up in web.config all keep working untouched. The example comment in `LoadSettings` about tab 57 selecting index 0 stays true, as long as "[None]" is still the first item after sorting.

To build a path I need each page's ancestors. `TabInfo.ParentId` points at the parent tab, and the parent is normally in the same collection. So I first copy the collection into two structures: a `List<TabInfo>` that keeps the returned order, and a `Dictionary<int, TabInfo>` keyed by `TabID` for lookups. I keep the list separately because a dictionary's enumeration order is not something I want to rely on. The plain-name mode should give exactly the order it gives today.

A private helper then starts from the tab's own name and keeps prepending parent names while `tabsById.TryGetValue(parentId, out parent)` succeeds. At the end it joins the names with " > ". A top-level page has a `ParentId` that is not a tab id in the dictionary (probably -1), so the walk stops at once and the page shows just its name. If a parent is missing from the collection for any reason, the path simply starts just below the missing parent. That is a reasonable, non-failing result.

I also want a hard cap on the walk. Stored tab data can be inconsistent, and a parent chain that points back into itself would otherwise loop forever on the first page load. Fifty names is far deeper than any real page tree, so a constant `MaxTabPathDepth` of 50, checked against the count of names gathered, costs nothing and keeps a broken chain from hanging the request. A tab whose `ParentId` is its own id would produce a path of fifty repeats of its name. That looks odd, but it is harmless and rather points at the bad data.

The separator becomes a constant, `TabPathSeparator`, next to the depth limit in the fields region. It is plain text, not a localized resource. It is punctuation, and adding another resource key would be out of proportion for this.

I considered indenting child pages by `TabInfo.Level` instead of showing full paths. That is the other obvious way to show a hierarchy in a flat list. But leading spaces collapse inside an HTML option, and `ListItem` encodes its text, so an entity such as a non-breaking space would show literally rather than as indentation. Indentation also only works while the list is in tree order, and nothing guarantees that order from `GetTabsByPortal`. A full path is self-describing wherever the entry ends up. A tree control would need new markup in the .ascx, which is outside this code-behind, so a text-only approach fits.

For the order, I sort the collected items by their text before adding them. Paths that start with the same parent path end up near each other, and a parent sorts before its own children because its path is a prefix of theirs. The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Page names are user text in mixed case, and an ordinal compare would put "about" after "Zoo". "[None]" is added to the dropdown before the sorted range is appended, so it stays at index 0 no matter how it would compare. The fallback in `LoadSettings` relies on that. I gather the items in a `List<ListItem>` and add them with `Items.AddRange`, which keeps the clear-then-fill pattern and the comment about rebuilding without duplicates valid.

The public switch, `ShowTabPaths`, defaults to true, so every host gets the more useful list without doing anything. A host that prefers the old look can set it to false. It then gets exactly today's list: bare names, in returned order, no sort. Like `PortalId`, it is read inside `LocalizeControls`, which runs only when `!IsPostBack`. So it has to be set before `LoadSettings` on the first request. On postbacks the list comes back from view state with whatever texts were rendered first. I note this in the header comment, which already tells the host to set `PortalId` before `LoadSettings`.

The `IsSuperTab` filter stays where it is and applies only to which entries are offered. Ancestors are looked up in the full dictionary, which includes super tabs. So if a portal page hangs under such a tab, its path still names that parent rather than being cut short. I think that is more accurate than hiding part of the path.

Nothing else in the control needs to change. `UIText` still supplies "[None]", `LoadSettings` and `UpdateSettings` see the same values, and `IProviderSettings` members are unaffected. The only thing a caller can notice is the new optional property and the different text and order in the rendered dropdown.

A test should pin down several things. The path for a three-level chain reads "A > B > C". A top-level tab shows just its name. A tab whose parent id is not in the collection starts at itself. A self-referencing `ParentId` stops after fifty names instead of hanging. After sorting, index 0 is still "[None]" with value "-1", and each item's value equals its `TabID`. With `ShowTabPaths` false, the items match the current behaviour exactly: names only, in the order returned. Finally, a saved id present in the list is still selected by `LoadSettings` when paths are shown.

@@ -3,7 +3,8 @@
  * controls from a PropertyAgentModuleProvider and UpdateSettings to copy the edited values back
  * onto it. Both methods do nothing when the provider is any other type. On the first request the
  * page dropdown is built from the tabs of PortalId, so PortalId must be set before LoadSettings
- * runs.
+ * runs. The same holds for ShowTabPaths, which decides whether each page is listed with the
+ * names of its parent pages (sorted by that path) or by its bare name in the returned order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         /// </summary>
         private int _portalId;
         public int PortalId { get { return _portalId; } set { _portalId = value; } }
+
+        /// <summary>
+        /// Text placed between page names when the dropdown shows a page's full path.
+        /// </summary>
+        private const string TabPathSeparator = " > ";
+        /// <summary>
+        /// Upper bound on the names gathered for one page's path, so a parent chain that points
+        /// back on itself cannot loop forever.
+        /// </summary>
+        private const int MaxTabPathDepth = 50;
+
+        /// <summary>
+        /// When true (the default), each page in the dropdown is listed with the names of its
+        /// parent pages, e.g. "Listings > Details", and the list is sorted by that path. When
+        /// false, only the page name is shown, in the order the tabs are returned. Like PortalId,
+        /// it must be set before LoadSettings on the first request.
+        /// </summary>
+        private bool _showTabPaths = true;
+        public bool ShowTabPaths { get { return _showTabPaths; } set { _showTabPaths = value; } }
         #endregion
 
         #region private methods
@@ -58,15 +78,54 @@
             // the fallback that LoadSettings selects when a saved tab id is not listed.
             ddlNoDnnPagePathTab.Items.Clear();
             ddlNoDnnPagePathTab.Items.Add(new ListItem(UIText("NoTabSelected.Text", "[None]"), "-1"));
+            // The list keeps the returned order; the dictionary lets a page's parents be looked up
+            // by id when its path is built.
+            List<TabInfo> tabs = new List<TabInfo>();
+            Dictionary<int, TabInfo> tabsById = new Dictionary<int, TabInfo>();
             foreach (TabInfo info in new TabController().GetTabsByPortal(_portalId).Values)
+            {
+                tabs.Add(info);
+                tabsById[info.TabID] = info;
+            }
+            List<ListItem> items = new List<ListItem>();
+            foreach (TabInfo info in tabs)
             {
                 // Tabs flagged IsSuperTab are left out, so only the portal's own pages can be
                 // chosen.
                 if (!info.IsSuperTab)
                 {
-                    ddlNoDnnPagePathTab.Items.Add(new ListItem(info.TabName, info.TabID.ToString()));
+                    string text = _showTabPaths ? GetTabPath(info, tabsById) : info.TabName;
+                    items.Add(new ListItem(text, info.TabID.ToString()));
                 }
             }
+            if (_showTabPaths)
+            {
+                // Sorting by path places a parent before its children; "[None]" is already in the
+                // dropdown and stays at index 0.
+                items.Sort(CompareItemText);
+            }
+            ddlNoDnnPagePathTab.Items.AddRange(items.ToArray());
+        }
+
+        private string GetTabPath(TabInfo info, Dictionary<int, TabInfo> tabsById)
+        {
+            List<string> names = new List<string>();
+            names.Add(info.TabName);
+            TabInfo parent;
+            int parentId = info.ParentId;
+            // A page whose parent is not among the portal's tabs is shown from that point down;
+            // the depth limit stops a parent chain that points back on itself.
+            while (names.Count < MaxTabPathDepth && tabsById.TryGetValue(parentId, out parent))
+            {
+                names.Insert(0, parent.TabName);
+                parentId = parent.ParentId;
+            }
+            return string.Join(TabPathSeparator, names.ToArray());
+        }
+
+        private static int CompareItemText(ListItem x, ListItem y)
+        {
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private string UIText(string key, string defaultValue)
